The computational assembly data contract is one flat interface that mixes solver databases, communicators, reduction settings, loading GUID lists, instances, set numbering and design data. Code that only needs, say, the reduction settings must depend on all of it, and a test stand-in has to implement everything. Let consumers depend on one subject area at a time, with related attributes kept together. The full contract must still offer every call with its current signature, so existing callers compile as they are. Separately built consumers will need a rebuild, and explicit implementations or reflection on the full contract may need adjusting.

The interface today is a single declaration. IEOMComputationalAssemblyData inherits the object, dependency, repair and service interfaces, and then lists every attribute of the assembly directly in its own body. Nothing narrower exists, so a method that wants to read one kind of setting has only the complete type to ask for in its parameter list.

The cost falls on two sides. A consumer that only cares about whether the assembly is reduced gets the solver databases, the communicators and the event lists with it, and its signature says nothing about what it really touches. Anyone writing a small stand-in for a test has to supply all of those members, plus whatever the inherited object and service contracts demand, to exercise one or two calls.

The order of the members makes this worse, because related attributes have drifted apart. The setReduced group sits after the assemble process revision, far from the reduction frequencies and mode count. LoadEventTargetGuids comes after that, away from the load events. getEntrySolverDBGUIDs stands directly after cloneCompAssemblyRepData, although it returns the same solver database names as the entry solver database getter. InitialConditionGuids closes the interface, following the design part instance.

My approach is to declare one small interface per subject and let IEOMComputationalAssemblyData inherit all of them. The groups are solver databases, communicators, reduction, loading, instances, set numbering and design data. Each has no base of its own, so a stand-in for one group needs only that group's members. The full type remains the sum of the groups, the general attributes and the contracts it already inherits.

I consider two alternatives. Separate adapter classes that wrap the full object would give narrow views too, but every view would need forwarding code and an extra object, all for signatures that already exist. Adding new narrow accessors to the big interface would force every implementing class to write new members. Inheritance avoids both: a class that implements the full interface with ordinary public methods satisfies each group automatically, with no new code.

Some members stay on the full interface on purpose. The part name and the SpcID group identify the assembly as a whole, and the simulation type, the AutoSPC switch and the assemble process revision are general settings that belong to no single subject. isComplete judges the whole object, and cloneCompAssemblyRepData takes a whole IEOMComputationalAssemblyRep. Putting either of those two into a group would promise something that a group cannot honour by itself.

There is a second reason to keep the general names there. A member declared directly on an interface hides one of the same signature inherited from a base, whereas two unrelated base interfaces that both declare it make the call ambiguous. Names such as isComplete or getPartName are the ones most likely to recur in the object interfaces. The grouped names are far more specific, so a clash is improbable, but the inherited interfaces still have to be checked for it.

The grouping follows what the signatures say. Load events and boundary events, interactions, load scale factors, load event targets, load definitions and initial conditions together form the loading group. Solver set IDs and grouping objects share a group because both tie GUIDs to ulong numbers, the set numbers in one case and plain indices in the other. The topology design region property IDs and the design part instance GUID form the design group.

Take a caller that obtains the data through the rep interface's getCompData and calls setReduced(true). At present the compiler finds setReduced(bool) in the body of IEOMComputationalAssemblyData. Afterwards it finds the same signature through the inherited reduction group. The source text and the argument are identical, and the implementing class still receives true in the same method. The data manager's open also returns the full type, so what it hands out offers the same calls as before.

Now take a helper that should only need the reduction settings. With the present declaration its parameter has to be IEOMComputationalAssemblyData, and addLoadEventTargetGuids is callable on it as well. With the groups in place the parameter can be IEOMComputationalAssemblyReductionData. The same data object converts to it implicitly, setReduced and getReduced are there, and an accidental call to addLoadEventTargetGuids no longer compiles.

Source compatibility for callers does not cover every use of the type. An implementing class that writes an explicit implementation such as IEOMComputationalAssemblyData.setReduced has to name the declaring group instead, because explicit implementations must refer to the interface that declares the member. The implementing classes probably use ordinary public methods, but that still has to be confirmed before this goes in.

Two runtime aspects deserve the same care. Reflection that asks the full interface type for its methods does not return members declared on inherited interfaces, so any such lookup has to walk the interfaces too. Consumers built separately carry references that name the old declaring type, so they should be rebuilt together with this assembly. I also want to be sure that none of the new interface names is already taken in the SCA.TALTAVEX namespace.

The comments have to follow. The header says that the interface itself declares isComplete and the clone call, which stays true only for the full type, so it needs to explain the groups and name that type. The summary of the full interface should state that it inherits every group besides the older contracts. The remark on entry solver databases says that getEntrySolverDBGUIDs comes further down, and this remains right because that getter now closes the same group.

A test should pin the shape of the contract and not any behaviour, since only signatures are fixed here. One check can assign an IEOMComputationalAssemblyData to each group type, which fails to compile if a group is dropped from the inheritance list. Another can gather the methods of the full type and all the interfaces it inherits, and compare names and parameter types with the set the flat declaration offers today, so that no signature is lost or altered. A small stand-in that implements only the reduction group would show that the narrow dependency is really possible.

@@ -3,20 +3,30 @@
  * references: names, solver database files, communicators, reduction settings, and several GUID
  * lists that tie the assembly to events, interactions, instances and definitions. Most attributes
  * come as a group of four calls: a setter, a getter, a bool checkset query and a clearset call.
- * List attributes usually add a fifth call that appends one element. The interface also declares
- * isComplete and cloneCompAssemblyRepData. That clone call takes an IEOMComputationalAssemblyRep,
- * and the rep interface's getCompData returns this type, so the two interfaces reference each
+ * List attributes usually add a fifth call that appends one element. The attributes are grouped by
+ * subject into small interfaces, and IEOMComputationalAssemblyData inherits every group, so it is
+ * the contract for the whole object. It also declares the general attributes, isComplete and
+ * cloneCompAssemblyRepData. That clone call takes an IEOMComputationalAssemblyRep, and the rep
+ * interface's getCompData returns IEOMComputationalAssemblyData, so the two reference each
  * other. Only signatures are fixed here; behaviour belongs to implementing classes.
  */
 using System;
 
 namespace SCA.TALTAVEX {
     /// <summary>
-    /// Besides the object and dependency interfaces, this inherits
+    /// The full contract. Besides the object and dependency interfaces, this inherits
     /// SCA.PersistenceFW.DbRepair.IObjectRepair and SCAIService, so any implementation must meet
-    /// those contracts as well.
-    /// </summary>
-    public interface IEOMComputationalAssemblyData : IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService {
+    /// those contracts as well. It also inherits each attribute group declared below; code that
+    /// needs only one group can depend on that group's interface instead.
+    /// </summary>
+    public interface IEOMComputationalAssemblyData : IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService,
+        IEOMComputationalAssemblySolverDBData,
+        IEOMComputationalAssemblyCommunicatorData,
+        IEOMComputationalAssemblyReductionData,
+        IEOMComputationalAssemblyLoadingData,
+        IEOMComputationalAssemblyInstanceData,
+        IEOMComputationalAssemblySetData,
+        IEOMComputationalAssemblyDesignData {
         void setPartName(string value);
         string getPartName();
         bool checksetPartName();
@@ -25,38 +35,6 @@
         int getSpcID();
         bool checksetSpcID();
         void clearsetSpcID();
-        /// <summary>
-        /// SolverDB is kept here as a string passed in as fileName, whereas the rep interface holds
-        /// the same attribute as an IBlob and sets the file name through a separate
-        /// setSolverDBFileName.
-        /// </summary>
-        void setSolverDB(string fileName);
-        string getSolverDB();
-        bool checksetSolverDB();
-        void clearsetSolverDB();
-        /// <summary>
-        /// Entry solver databases are set as two sequences in one call, names and model directory
-        /// objects, and read back through two out parameters. getEntrySolverDBGUIDs further down
-        /// returns the second sequence as GUIDs instead of objects.
-        /// </summary>
-        void setEntrySolverDBs(SCAUStringSequence seqSolverDBs, IEOMObjectSequence seqModelDirObjs);
-        void getEntrySolverDBs(out SCAUStringSequence seqSolverDBs, out IEOMObjectSequence seqModelDirObjs);
-        bool checksetEntrySolverDBs();
-        void clearsetEntrySolverDBs();
-        void setCommunicators(IEOMCommunicatorSequence value);
-        IEOMCommunicatorSequence getCommunicators();
-        bool checksetCommunicators();
-        void clearsetCommunicators();
-        void addCommunicators(IEOMCommunicator value);
-        /// <summary>
-        /// Communicator part names are a string sequence here, while the rep interface stores them
-        /// as one string with separate int offset and length arrays.
-        /// </summary>
-        void setCommunicatorPartNames(SCAUStringSequence value);
-        SCAUStringSequence getCommunicatorPartNames();
-        bool checksetCommunicatorPartNames();
-        void clearsetCommunicatorPartNames();
-        void addCommunicatorPartNames(string value);
         void setSimulationType(int value);
         int getSimulationType();
         bool checksetSimulationType();
@@ -65,6 +43,71 @@
         bool getAutoSPC();
         bool checksetAutoSPC();
         void clearsetAutoSPC();
+        /// <summary>
+        /// The process revision is a ulong with the usual four calls; the part data interface has a
+        /// GenerateProcessRevision of the same type.
+        /// </summary>
+        void setAssembleProcessRevision(ulong value);
+        ulong getAssembleProcessRevision();
+        bool checksetAssembleProcessRevision();
+        void clearsetAssembleProcessRevision();
+        /// <summary>
+        /// isComplete takes no arguments and returns only a bool, so a caller learns nothing from
+        /// it about which attribute is missing.
+        /// </summary>
+        bool isComplete();
+        void cloneCompAssemblyRepData(IEOMComputationalAssemblyRep value);
+    }
+
+    /// <summary>
+    /// Solver database attributes: the assembly's own database and those of its entries.
+    /// </summary>
+    public interface IEOMComputationalAssemblySolverDBData {
+        /// <summary>
+        /// SolverDB is kept here as a string passed in as fileName, whereas the rep interface holds
+        /// the same attribute as an IBlob and sets the file name through a separate
+        /// setSolverDBFileName.
+        /// </summary>
+        void setSolverDB(string fileName);
+        string getSolverDB();
+        bool checksetSolverDB();
+        void clearsetSolverDB();
+        /// <summary>
+        /// Entry solver databases are set as two sequences in one call, names and model directory
+        /// objects, and read back through two out parameters. getEntrySolverDBGUIDs further down
+        /// returns the second sequence as GUIDs instead of objects.
+        /// </summary>
+        void setEntrySolverDBs(SCAUStringSequence seqSolverDBs, IEOMObjectSequence seqModelDirObjs);
+        void getEntrySolverDBs(out SCAUStringSequence seqSolverDBs, out IEOMObjectSequence seqModelDirObjs);
+        bool checksetEntrySolverDBs();
+        void clearsetEntrySolverDBs();
+        void getEntrySolverDBGUIDs(out SCAUStringSequence seqSolverDBs, out SCA.PersistenceFW.CAEData.GUIDSequence seqModelDirGUIDs);
+    }
+
+    /// <summary>
+    /// Communicator attributes: the communicator objects and the communicator part names.
+    /// </summary>
+    public interface IEOMComputationalAssemblyCommunicatorData {
+        void setCommunicators(IEOMCommunicatorSequence value);
+        IEOMCommunicatorSequence getCommunicators();
+        bool checksetCommunicators();
+        void clearsetCommunicators();
+        void addCommunicators(IEOMCommunicator value);
+        /// <summary>
+        /// Communicator part names are a string sequence here, while the rep interface stores them
+        /// as one string with separate int offset and length arrays.
+        /// </summary>
+        void setCommunicatorPartNames(SCAUStringSequence value);
+        SCAUStringSequence getCommunicatorPartNames();
+        bool checksetCommunicatorPartNames();
+        void clearsetCommunicatorPartNames();
+        void addCommunicatorPartNames(string value);
+    }
+
+    /// <summary>
+    /// Reduction attributes: the frequency range, the number of modes and the reduced flag.
+    /// </summary>
+    public interface IEOMComputationalAssemblyReductionData {
         /// <summary>
         /// The low and high reduction frequencies use SCA.Util.Units.FloatValue rather than a bare
         /// double; ReduceNumModes is a plain int.
@@ -81,6 +124,17 @@
         int getReduceNumModes();
         bool checksetReduceNumModes();
         void clearsetReduceNumModes();
+        void setReduced(bool value);
+        bool getReduced();
+        bool checksetReduced();
+        void clearsetReduced();
+    }
+
+    /// <summary>
+    /// Loading attributes: load and boundary events, interactions, load scale factors, load event
+    /// targets, load definitions and initial conditions.
+    /// </summary>
+    public interface IEOMComputationalAssemblyLoadingData {
         /// <summary>
         /// Load events are set and read as a GUID sequence together with two ulong arrays, solution
         /// group numbers and reference region indices, all in one call. The single-item
@@ -118,6 +172,33 @@
         bool checksetLoadScaleFactors();
         void clearsetLoadScaleFactors();
         void addLoadScaleFactors(double value);
+        void setLoadEventTargetGuids(SCA.PersistenceFW.CAEData.GUIDSequence value);
+        SCA.PersistenceFW.CAEData.GUIDSequence getLoadEventTargetGuids();
+        bool checksetLoadEventTargetGuids();
+        void clearsetLoadEventTargetGuids();
+        void addLoadEventTargetGuids(SCA.PersistenceFW.CAEData.GUIDDATA value);
+        void setLoadDefinitionGuids(SCA.PersistenceFW.CAEData.GUIDSequence value);
+        SCA.PersistenceFW.CAEData.GUIDSequence getLoadDefinitionGuids();
+        SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetLoadDefinitionGuids();
+        bool checksetLoadDefinitionGuids();
+        void clearsetLoadDefinitionGuids();
+        void addLoadDefinitionGuids(SCA.PersistenceFW.CAEData.GUIDDATA value);
+        /// <summary>
+        /// Initial conditions are set from a GUID sequence alone. The single-item add is named
+        /// addInitialConditionGuid, in the singular.
+        /// </summary>
+        void setInitialConditionGuids(SCA.PersistenceFW.CAEData.GUIDSequence seqGuids);
+        SCA.PersistenceFW.CAEData.GUIDSequence getInitialConditionGuids();
+        SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetInitialConditionGuids();
+        bool checksetInitialConditionGuids();
+        void clearsetInitialConditionGuids();
+        void addInitialConditionGuid(SCA.PersistenceFW.CAEData.GUIDDATA guid);
+    }
+
+    /// <summary>
+    /// Instance attributes: instance GUIDs, entry part names, copy flags and boundary nodes.
+    /// </summary>
+    public interface IEOMComputationalAssemblyInstanceData {
         void setInstanceGuids(SCA.PersistenceFW.CAEData.GUIDSequence value);
         SCA.PersistenceFW.CAEData.GUIDSequence getInstanceGuids();
         bool checksetInstanceGuids();
@@ -147,23 +228,12 @@
         bool checksetBoundaryNodeIDInstanceGUIDs();
         void clearsetBoundaryNodeIDInstanceGUIDs();
         void addBoundaryNodeIDInstanceGUIDs(SCA.PersistenceFW.CAEData.GUIDDATA value);
-        /// <summary>
-        /// The process revision is a ulong with the usual four calls; the part data interface has a
-        /// GenerateProcessRevision of the same type.
-        /// </summary>
-        void setAssembleProcessRevision(ulong value);
-        ulong getAssembleProcessRevision();
-        bool checksetAssembleProcessRevision();
-        void clearsetAssembleProcessRevision();
-        void setReduced(bool value);
-        bool getReduced();
-        bool checksetReduced();
-        void clearsetReduced();
-        void setLoadEventTargetGuids(SCA.PersistenceFW.CAEData.GUIDSequence value);
-        SCA.PersistenceFW.CAEData.GUIDSequence getLoadEventTargetGuids();
-        bool checksetLoadEventTargetGuids();
-        void clearsetLoadEventTargetGuids();
-        void addLoadEventTargetGuids(SCA.PersistenceFW.CAEData.GUIDDATA value);
+    }
+
+    /// <summary>
+    /// Attributes that tie GUIDs to ulong numbers: solver set IDs and grouping objects.
+    /// </summary>
+    public interface IEOMComputationalAssemblySetData {
         /// <summary>
         /// Solver set IDs take one GUID sequence and four ulong arrays in a single call, and the
         /// getter returns all five through out parameters. There is no single-item add for this
@@ -173,12 +243,6 @@
         void getSolverSetIDs(out SCA.PersistenceFW.CAEData.GUIDSequence seqEventGuids, out ulong[] arraySolutionGroupNumbers, out ulong[] arrayTypes, out ulong[] arrayComponents, out ulong[] arraySetIDs);
         bool checksetSolverSetIDs();
         void clearsetSolverSetIDs();
-        void setLoadDefinitionGuids(SCA.PersistenceFW.CAEData.GUIDSequence value);
-        SCA.PersistenceFW.CAEData.GUIDSequence getLoadDefinitionGuids();
-        SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetLoadDefinitionGuids();
-        bool checksetLoadDefinitionGuids();
-        void clearsetLoadDefinitionGuids();
-        void addLoadDefinitionGuids(SCA.PersistenceFW.CAEData.GUIDDATA value);
         /// <summary>
         /// Grouping objects pair a GUID sequence with a ulong index array; addGroupingObject
         /// appends one GUID together with one index.
@@ -188,13 +252,12 @@
         bool checksetGroupingObjects();
         void clearsetGroupingObjects();
         void addGroupingObject(SCA.PersistenceFW.CAEData.GUIDDATA Guid, ulong Index);
-        /// <summary>
-        /// isComplete takes no arguments and returns only a bool, so a caller learns nothing from
-        /// it about which attribute is missing.
-        /// </summary>
-        bool isComplete();
-        void cloneCompAssemblyRepData(IEOMComputationalAssemblyRep value);
-        void getEntrySolverDBGUIDs(out SCAUStringSequence seqSolverDBs, out SCA.PersistenceFW.CAEData.GUIDSequence seqModelDirGUIDs);
+    }
+
+    /// <summary>
+    /// Design attributes: topology design region property IDs and the design part instance.
+    /// </summary>
+    public interface IEOMComputationalAssemblyDesignData {
         /// <summary>
         /// TopoDesignRegionPropertyIDs is a long list declared here but not on the rep interface.
         /// </summary>
@@ -207,15 +270,5 @@
         SCA.PersistenceFW.CAEData.GUIDDATA getDesignPartInstanceGUID();
         bool checksetDesignPartInstanceGUID();
         void clearsetDesignPartInstanceGUID();
-        /// <summary>
-        /// Initial conditions are set from a GUID sequence alone. The single-item add is named
-        /// addInitialConditionGuid, in the singular.
-        /// </summary>
-        void setInitialConditionGuids(SCA.PersistenceFW.CAEData.GUIDSequence seqGuids);
-        SCA.PersistenceFW.CAEData.GUIDSequence getInitialConditionGuids();
-        SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetInitialConditionGuids();
-        bool checksetInitialConditionGuids();
-        void clearsetInitialConditionGuids();
-        void addInitialConditionGuid(SCA.PersistenceFW.CAEData.GUIDDATA guid);
     }
 }
